Form values carry a set of status tokens, but they can only be added. Someone who starts from an existing form and wants the same form without one of its tokens, or with a fresh set, has no way to say so, and a stale token is carried into the result. Asking whether a form carries a particular token also means walking all its values by hand.

Let callers drop a given token, drop all tokens while building, and ask a form directly whether it has one. Adding tokens must work as today, and the form copied from must stay untouched.

Status is the one form value on the builder that behaves differently from a plain setter. Calling status(value) adds to a list, and its comment says that repeated calls accumulate tokens and keep duplicates. That suits building a form from nothing, but it leaves no way back: once a token is in the list, no builder call next to it takes the token off again.

This matters most when the builder starts from an existing form. That constructor adds the source's tokens one at a time into the new form's own list, so the builder begins with everything the source had. The formset's builder offers exactly this route, handing back a form builder made from a given form. A caller who wants to change the state of a form therefore ends up with old and new tokens side by side.

Take a source whose tokens are "a", "b", "a". Today, copying it and calling status("c") gives "a", "b", "a", "c", and nothing the caller can do with status yields just "b" and "c". With the new calls, removeStatus("a") followed by status("c") gives "b", "c", and clearStatus() followed by status("c") gives only "c". The source still holds "a", "b", "a" in every case, because the copy works on its own list.

I considered making status(value) replace the list, as the other setters do with their fields, but its comment promises accumulation and anything that adds several tokens in a row would lose all but the last. Silently skipping duplicates would also alter what existing callers get. Separate calls leave the present method's behaviour exactly as it is, and each returns the builder so it chains like its neighbours.

Duplicates decide how removal has to work. A plain remove on the list takes off only the first match, so "a", "b", "a" would become "b", "a" and the form would still carry the token the caller asked to drop. I use removeAll with a single-element collection instead, which takes off every occurrence and leaves the order of the others alone. Removing a token that is not there changes nothing and is not an error, since the caller's wish is already met.

On the reading side a form gives a count and an Iterable of its tokens, so a check for one token is a loop in every caller. hasStatus(value) answers it with the list's own contains. The match is on the whole token and is case-sensitive: for a form holding "draft", asking for "draft" is true, while "Draft" and "dra" are both false. I keep it strict because removal uses the same equality, so after removeStatus(x) the built form answers false for hasStatus(x).

Taking off the last token makes the empty case easier to reach from a copied form. The writing code already handles it: the status attribute is assembled only inside the check that the list size is above zero, so a cleared form writes no status attribute rather than an empty one. No logic has to move there, but I note the link in a comment, since that check now also carries the meaning of a deliberate clear. The comments on status and on the copying constructor should mention the new calls and their effect on the source too.

Tests should pin down that removing "a" from "a", "b", "a" leaves exactly "b", that removing an absent token leaves the list as it was, and that clearing then adding gives only the added token. They should also check that the source form keeps its tokens after a copy is changed, that hasStatus distinguishes case and partial matches, and that a form with all tokens taken off writes no status attribute. One case that calls status twice with the same value should confirm that duplicates are still kept.

@@ -60,6 +60,15 @@
 			return status.size();
 		}
 
+		/// <summary>
+		/// True when the given token is among the status values. The whole token has to match,
+		/// including its case.
+		/// </summary>
+		public bool hasStatus(string value)
+		{
+			return status.contains(value);
+		}
+
 		public global::java.lang.Iterable getStatusValues()
 		{
 			return status;
@@ -85,6 +94,8 @@
 			{
 				attributes.addAttribute("copy", global::java.lang.Integer.toString(copy));
 			}
+			// Without tokens no "status" attribute is written, also when the builder's removeStatus
+			// or clearStatus took the last one off.
 			if (status.size() > 0)
 			{
 				global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
@@ -139,11 +150,33 @@
 			}
 
 			/// <summary>
-			/// Each call appends, so repeated calls accumulate tokens and keep duplicates.
+			/// Each call appends, so repeated calls accumulate tokens and keep duplicates. Use
+			/// removeStatus or clearStatus to take tokens off again.
 			/// </summary>
 			public virtual FormValueForm.Builder status(string value)
 			{
 				((FormValueForm)access()).status.add(value);
+				return this;
+			}
+
+			/// <summary>
+			/// Takes every occurrence of the given token off the form and keeps the order of the
+			/// others. A token the form does not have is ignored.
+			/// </summary>
+			public virtual FormValueForm.Builder removeStatus(string value)
+			{
+				// List.remove would drop only the first of several equal tokens.
+				((FormValueForm)access()).status.removeAll(global::java.util.Collections.singleton(value));
+				return this;
+			}
+
+			/// <summary>
+			/// Takes all status tokens off the form, including those copied from another form.
+			/// Tokens added afterwards start a new list of values.
+			/// </summary>
+			public virtual FormValueForm.Builder clearStatus()
+			{
+				((FormValueForm)access()).status.clear();
 				return this;
 			}
 
@@ -235,7 +268,8 @@
 			/// <summary>
 			/// Status tokens are added one at a time into the new form's own list rather than
 			/// sharing the source's list. The child elements themselves are passed to addAll as
-			/// they are.
+			/// they are. Taking tokens off with removeStatus or clearStatus therefore leaves the
+			/// source form as it was.
 			/// </summary>
 			public Builder(FormValueForm source) : base(new FormValueForm(source, new MutableListContainer()))
 			{
